A player's A/B group should be settled once, but creating the same test again stores a second value, and the player can then be read as belonging to the other group, which muddies the results. Creating a test the player already has should leave the assignment alone. Players whose stored string already holds both groups should be read as the group drawn first.

CreateABTest reads the stored string and goes straight into the branch for the requested test, and its own comment admits that calling it twice for the same test appends a second value. GetValueForABTest then looks for just one of the two values and, if it is anywhere in the string, returns it without regard to order. Together these make a repeated call more than untidy: it can move a player from one group to the other, and only in one direction, towards whichever value the reader searches for.

Take a stored "USER_PRICE_199". If the price test is created again and the draw gives the other group, the string becomes "USER_PRICE_199_USER_PRICE_099". The present Contains check finds the 099 value and returns it, so a player who started on 199 now reads as 099. The reverse never happens, because "USER_PRICE_099_USER_PRICE_199" also reads as 099. The coins test leans towards TRUE and the daily challenge towards FALSE in the same way. With the new lines, the second call returns before anything is drawn and the string stays "USER_PRICE_199"; if the doubled string is already on a device, it reads as 199.

For the writer, IsActive already answers whether a test has a stored group, so I return early on it at the top of CreateABTest instead of repeating a check in each branch. The guard has to ask about the requested test, not about whether the string is empty, because a player who holds a coins value must still be able to receive a price value. The comment about the second value stops being true and has to go, and the summary at the top of the file should say that a group is drawn only for a test that has none yet.

The guard alone does nothing for strings that already hold both values, so the reader has to respect order too. A small private helper compares the positions of the two values and returns the earlier one. I keep today's fallback: when the searched value is absent, the other one is returned, so a string with the test name but neither value still reads as 199, FALSE or TRUE respectively. The search is ordinal, as Contains is. I prefer this to rewriting the saved string, since analytics sends that string whole and cleaning it up would change reported data for no gain in reading.

The visible consequence is that a player with a doubled string may switch back to the first group. The store compares this method's result with USER_PRICE_199_VALUE, so its price choice could change for such a player; it asks with MLPABTest.USER_199, and how that member relates to USER_PRICE still has to be checked. Tests should pin that a second creation leaves the string untouched, that a different test is still appended, that both orders of a doubled string read as the first value for all three tests, and that a single value reads as it does now.

@@ -1,7 +1,7 @@
 /*
  * Assigns the player to A/B test groups at random and keeps every assignment in one PlayerPrefs
  * string under the key "ABTEST", with the values joined by underscores. CreateABTest draws a group
- * for one test and appends its value to that string. IsActive and GetValueForABTest read the same
+ * for a test that has none yet and appends its value. IsActive and GetValueForABTest read the same
  * string back and search it for known substrings. A test therefore reads as assigned only after
  * CreateABTest has run for it, in this session or an earlier one.
  */
@@ -29,9 +29,15 @@
 
     public void CreateABTest(MLPABTest abtest)
     {
+        // A group is drawn only once per test. Drawing again could move the player to the other
+        // group, so a test that already has a stored value is left as it is.
+        if (IsActive(abtest))
+        {
+            return;
+        }
+
         // Read before branching so the new value is appended to the groups already stored for
-        // other tests instead of replacing them. Calling this twice for the same test appends a
-        // second value for that test.
+        // other tests instead of replacing them.
         string currentString = GetStringValueForABTest();
 
         if (abtest == MLPABTest.USER_PRICE)
@@ -148,23 +154,37 @@
         {
             if (abTest == MLPABTest.USER_PRICE)
             {
-                // Only the 099 value is searched for, so any stored string that holds the test
-                // name but not that value reads as 199.
-                finalValue = value.Contains(USER_PRICE_099_VALUE) ? USER_PRICE_099_VALUE : USER_PRICE_199_VALUE;
+                // A stored string that holds the test name but not the 099 value reads as 199.
+                finalValue = GetFirstStoredValue(value, USER_PRICE_099_VALUE, USER_PRICE_199_VALUE);
             }
             else if (abTest == MLPABTest.USER_COINS_PER_STARS)
             {
-                finalValue = value.Contains(USER_COINS_PER_STARS_TRUE_VALUE) ? USER_COINS_PER_STARS_TRUE_VALUE : USER_COINS_PER_STARS_FALSE_VALUE;
+                finalValue = GetFirstStoredValue(value, USER_COINS_PER_STARS_TRUE_VALUE, USER_COINS_PER_STARS_FALSE_VALUE);
             }
             else if (abTest == MLPABTest.USER_DAILY_CHALLENGE)
             {
-                // The FALSE value is searched for here, so a string holding the test name without
-                // it reads as TRUE.
-                finalValue = value.Contains(USER_DAILY_CHALLENGE_FALSE_VALUE) ? USER_DAILY_CHALLENGE_FALSE_VALUE : USER_DAILY_CHALLENGE_TRUE_VALUE;
+                // The fallback is TRUE here, so a string holding the test name without the FALSE
+                // value reads as TRUE.
+                finalValue = GetFirstStoredValue(value, USER_DAILY_CHALLENGE_FALSE_VALUE, USER_DAILY_CHALLENGE_TRUE_VALUE);
             }
         }
 
         return finalValue;
+    }
+
+    private string GetFirstStoredValue(string stored, string searchedValue, string fallbackValue)
+    {
+        // Strings saved in earlier sessions can hold both groups of one test. Values are always
+        // appended, so the one that comes first is the group the player was given first.
+        int searchedIndex = stored.IndexOf(searchedValue, System.StringComparison.Ordinal);
+        int fallbackIndex = stored.IndexOf(fallbackValue, System.StringComparison.Ordinal);
+
+        if (searchedIndex < 0 || (fallbackIndex >= 0 && fallbackIndex < searchedIndex))
+        {
+            return fallbackValue;
+        }
+
+        return searchedValue;
     }
 
     public string GetStringValueForABTest()
